The token shop decides whether the limited pack is visible only once, when the scene first loads. If the pack's window ends while the player stays in the shop, the pack stays on the list. Its countdown sits at zero, its notice badge can stay lit, and the player can still open it and try to buy it. If the window starts while the shop is open, the pack never appears and the packs below it keep their upper positions.

The list should follow the window while the scene stays open. The pack and its badge should disappear when the window ends and appear when it begins. The other packs should move to match.

Today the visibility of `limitedPack` is set in one place, `InitHeroForHire`. It compares `MathLibrary.GetNowInSeconds()` against `LIMITED_PACK_STARTS_ON` and checks that `GetLimitedPackExpiresIn()` is above zero. After that nothing touches it. `Refresh` runs about once a second and only reads `limitedPack.gameObject.activeSelf` to decide whether to rewrite `limitedPackExpiresText`. It clamps the remaining time with `Math.Max(0, ...)`, so an expired pack shows a zero countdown instead of disappearing. The comment there says outright that visibility is set only in `InitHeroForHire`. That is the weakness: the window is a moving boundary, but it is sampled once.

The same single sample decides the layout. `ShowList` checks `activeSelf` and puts `pack1` at -1090 when the limited pack is visible, or at -890 when it is not. The rest follow in steps of 200 down to `pack10` at -2090 or -1890. If visibility changes later, those positions are stale. There is either a 200-unit hole where the limited pack used to be, or the limited pack overlaps `pack1`.

Two cases show the problem. Suppose the shop opens 30 seconds before `LIMITED_PACK_ENDS_ON`. At load, `GetLimitedPackExpiresIn()` returns 30, so the pack is shown and `pack1` sits at -1090. Thirty seconds later the value is zero, then negative. The pack stays visible, its text reads "Ends In: " with a zero time, and `limitedPackNoticeBadge` stays lit whenever super tokens are at least 100. Now suppose the shop opens 10 seconds before `LIMITED_PACK_STARTS_ON`. The start check fails, the pack is hidden and `pack1` sits at -890. When the start passes, nothing changes until the player leaves and comes back.

With the fix, the first case hides the pack on the first redraw where the remaining time is no longer above zero. `pack1` moves back to -890 and `pack10` to -1890. In the second case the pack becomes visible on the first redraw after the start. The packs below shift down by 200, and the limited pack plays its `Show` animation as it does when `ShowList` brings it in.

I will put the window test in one small static helper. `InitHeroForHire` and `Refresh` will both use it, so the start and end conditions stay in one place and cannot drift apart. `InitHeroForHire` still sets the first visibility explicitly before its own call to `Refresh`. That keeps the order its doc comment describes: `ShowList` reads the flag after it. The doc comment needs a small correction, because `InitHeroForHire` now only sets the first value and `Refresh` keeps it current.

In `Refresh`, the check compares the computed window state with `activeSelf` and acts only when they differ. That matters because `Refresh` runs every second. Moving the packs on every redraw would cut into whatever tween the buttons are running. When the two differ, it toggles the pack. It re-places the others only if the state is `STATE_PACK_LIST`. In `STATE_INIT`, `ShowList` has not run yet and will place everything itself. In `STATE_PACK_DETAILS` the list is inactive, and `ShowList` places the packs again when the player goes back. So placing them only while the list is shown covers every path without duplicating work.

To make that possible, the position block moves out of `ShowList` into its own private method, and `ShowList` calls it where the block used to be. This is better than copying the twelve position lines into `Refresh`, which would leave two tables of magic offsets to keep in sync. The offsets themselves do not change, and neither does the -890 against -1090 rule that the old comment described. That comment moves onto the new method.

I considered hiding the pack only after the window ends, which is the more visible half. But the start boundary is the same problem in the other direction, and the helper handles both with no extra cost. I also considered leaving visibility alone and just replacing the countdown text after expiry. That would still let the player open an expired pack and post a purchase for it, and it would leave the layout hole. So toggling the object is the real fix.

The notice badge for the limited pack is currently tied only to the super-token balance. It is probably a child of the pack, but I should not rely on that. I will also require the pack to be open, reusing the value `Refresh` already computed, so an expired pack never advertises itself. The other badges keep their thresholds unchanged. The comment above `limitedPackExpiresText` becomes false once `Refresh` manages visibility, so I will rewrite it to say the countdown is updated only while the pack is visible.

On edge cases: the check uses the same strict `> 0` test as before, so at exactly zero remaining seconds the pack counts as closed, as it does today at load. `Refresh` runs inside the `try` in `Update`, so any exception from `Show` or the tween handlers is swallowed as before rather than stopping the loop. `PostInitialize` calls `Refresh` before `InitHeroForHire`. That first call may already set the visibility while in `STATE_INIT`, and the later assignment simply sets the same value. The details view of the limited pack itself is left alone if the window ends while it is open. Going back runs `ShowList`, which now places the packs for the pack's current visibility.

Outside callers are unaffected. `HeroPackButton` still calls `ShowPack`, `RoomScript` still calls the static `HasNotice`, and the scene table wiring for `limitedPack`, `pack1` to `pack10` and `limitedPackExpiresText` is the same. No public member changes name or signature. A test would probably need control over the clock behind `MathLibrary.GetNowInSeconds`. It should check two things. First, opening the list just inside the window and then moving the clock past `LIMITED_PACK_ENDS_ON` hides `limitedPack` and returns `pack1` to -890 on the next `Refresh`. Second, starting just before `LIMITED_PACK_STARTS_ON` and crossing it shows the pack and moves `pack1` to -1090. It should also cover two negative cases: in the details state the positions are left alone until `ShowList` runs, and a `Refresh` with no change in the window does not move any pack.

@@ -248,9 +248,9 @@
 	}
 	
 	/// <summary>
-	/// Fills the hero-for-hire panel from the data in MainThread and decides whether the limited
-	/// pack is visible. ShowList and Refresh read that visibility later, so this must run before
-	/// them.
+	/// Fills the hero-for-hire panel from the data in MainThread and sets the first visibility of
+	/// the limited pack. ShowList reads that visibility later, so this must run before it; Refresh
+	/// then keeps it in step with the limited pack window.
 	/// </summary>
 	private void InitHeroForHire()
 	{
@@ -280,12 +280,9 @@
 		heroForHireBuyButton.SetActive (heroCopiesLeft > 0);
 		heroForHireSoldOut.SetActive (heroCopiesLeft < 1);
 		
-		// The limited pack is visible only inside its window: the start has passed and the end has
-		// not.
-		limitedPack.gameObject.SetActive (
-			MathLibrary.GetNowInSeconds() >= LIMITED_PACK_STARTS_ON && 
-			GetLimitedPackExpiresIn() > 0
-		);
+		// The limited pack is visible only inside its window; Refresh keeps checking the window
+		// afterwards, so the pack also appears or disappears while the scene stays open.
+		limitedPack.gameObject.SetActive (IsLimitedPackOpen ());
 		
 		Refresh ();
 	}
@@ -334,9 +331,29 @@
 			heroForHireTimeLeftText.text = "Ends in " + MainThread.formatBigTime(timeLeft);
 		}
 		
+		// The limited pack window is checked on every redraw, so the pack hides itself once the
+		// window ends and appears once it starts while the scene stays open.
+		bool limitedPackOpen = IsLimitedPackOpen ();
+		if (limitedPackOpen != limitedPack.gameObject.activeSelf)
+		{
+			limitedPack.gameObject.SetActive (limitedPackOpen);
+			
+			// The packs below it only move while the list is shown; ShowList places them again
+			// whenever the list is opened later.
+			if (state == STATE_PACK_LIST)
+			{
+				PlacePacks ();
+				
+				if (limitedPackOpen)
+				{
+					limitedPack.Show ();
+				}
+			}
+		}
+		
 		// Each badge appears when the balance that pays for that pack reaches 100; the six-pull FP
-		// badge needs 500.
-		limitedPackNoticeBadge.gameObject.SetActive(mainThread.GetSuperTokens() >= HERO_FOR_HIRE_INC_COST);
+		// badge needs 500. The limited pack badge also needs the pack to be open.
+		limitedPackNoticeBadge.gameObject.SetActive(limitedPackOpen && mainThread.GetSuperTokens() >= HERO_FOR_HIRE_INC_COST);
 		pack0NoticeBadge.gameObject.SetActive(mainThread.GetFP() >= HERO_FOR_HIRE_INC_COST);
 		pack1NoticeBadge.gameObject.SetActive(mainThread.GetEliteTokens() >= HERO_FOR_HIRE_INC_COST);
 		pack2NoticeBadge.gameObject.SetActive(mainThread.GetSuperTokens() >= HERO_FOR_HIRE_INC_COST);
@@ -352,8 +369,8 @@
 		
 		if (limitedPack.gameObject.activeSelf)
 		{
-			// Only updated while the limited pack is visible; its visibility itself is set only in
-			// InitHeroForHire.
+			// Only updated while the limited pack is visible; the check above has already hidden it
+			// once its window ends.
 			limitedPackExpiresText.text = "Ends In: " + MainThread.formatBigTime(Math.Max(0, GetLimitedPackExpiresIn()), true);
 		}
 	}
@@ -412,26 +429,8 @@
 		
 		state = STATE_PACK_LIST;
 		
-		// When the limited pack is visible, every pack below it moves 200 units down to leave it
-		// room; pack1 sits at -1090 instead of -890.
-		if (limitedPack.gameObject.activeSelf)
-		{
-			pack1.tweenHandler.SetPos(0, -1090);     pack1.tweenHandler.ResetOrigPos();
-			pack2.tweenHandler.SetPos(0, -1290);     pack2.tweenHandler.ResetOrigPos();
-			pack3.tweenHandler.SetPos(0, -1490);     pack3.tweenHandler.ResetOrigPos();
-			pack4.tweenHandler.SetPos(0, -1690);     pack4.tweenHandler.ResetOrigPos();
-			pack9.tweenHandler.SetPos(0, -1890);     pack9.tweenHandler.ResetOrigPos();
-			pack10.tweenHandler.SetPos(0, -2090);    pack10.tweenHandler.ResetOrigPos();
-		}
-		else
-		{
-			pack1.tweenHandler.SetPos(0, -890);      pack1.tweenHandler.ResetOrigPos();
-			pack2.tweenHandler.SetPos(0, -1090);     pack2.tweenHandler.ResetOrigPos();
-			pack3.tweenHandler.SetPos(0, -1290);     pack3.tweenHandler.ResetOrigPos();
-			pack4.tweenHandler.SetPos(0, -1490);     pack4.tweenHandler.ResetOrigPos();
-			pack9.tweenHandler.SetPos(0, -1690);     pack9.tweenHandler.ResetOrigPos();
-			pack10.tweenHandler.SetPos(0, -1890);    pack10.tweenHandler.ResetOrigPos();
-		}
+		// Places every pack below the limited pack for its current visibility.
+		PlacePacks();
 		
 		listCanvasGroup.alpha = 1;
 		
@@ -466,6 +465,33 @@
 	}
 	
 	/// <summary>
+	/// Places the packs under the limited pack. When the limited pack is visible, every pack below
+	/// it moves 200 units down to leave it room; pack1 sits at -1090 instead of -890. ShowList and
+	/// Refresh both call this, so the list stays in step with the limited pack window.
+	/// </summary>
+	private void PlacePacks()
+	{
+		if (limitedPack.gameObject.activeSelf)
+		{
+			pack1.tweenHandler.SetPos(0, -1090);     pack1.tweenHandler.ResetOrigPos();
+			pack2.tweenHandler.SetPos(0, -1290);     pack2.tweenHandler.ResetOrigPos();
+			pack3.tweenHandler.SetPos(0, -1490);     pack3.tweenHandler.ResetOrigPos();
+			pack4.tweenHandler.SetPos(0, -1690);     pack4.tweenHandler.ResetOrigPos();
+			pack9.tweenHandler.SetPos(0, -1890);     pack9.tweenHandler.ResetOrigPos();
+			pack10.tweenHandler.SetPos(0, -2090);    pack10.tweenHandler.ResetOrigPos();
+		}
+		else
+		{
+			pack1.tweenHandler.SetPos(0, -890);      pack1.tweenHandler.ResetOrigPos();
+			pack2.tweenHandler.SetPos(0, -1090);     pack2.tweenHandler.ResetOrigPos();
+			pack3.tweenHandler.SetPos(0, -1290);     pack3.tweenHandler.ResetOrigPos();
+			pack4.tweenHandler.SetPos(0, -1490);     pack4.tweenHandler.ResetOrigPos();
+			pack9.tweenHandler.SetPos(0, -1690);     pack9.tweenHandler.ResetOrigPos();
+			pack10.tweenHandler.SetPos(0, -1890);    pack10.tweenHandler.ResetOrigPos();
+		}
+	}
+	
+	/// <summary>
 	/// Opens the details view for one pack. The pack id stored in packDetails is what the redeem
 	/// and purchase handlers send to the server later.
 	/// </summary>
@@ -493,6 +519,14 @@
 	public static double GetLimitedPackExpiresIn()
 	{
 		return LIMITED_PACK_ENDS_ON - MathLibrary.GetNowInSeconds();
+	}
+	
+	/// <summary>
+	/// True only inside the limited pack window: the start has passed and the end has not.
+	/// </summary>
+	private static bool IsLimitedPackOpen()
+	{
+		return MathLibrary.GetNowInSeconds() >= LIMITED_PACK_STARTS_ON && GetLimitedPackExpiresIn() > 0;
 	}
 	
 	public void OnBack()
